A gift record accepts any combination of values without a word. A blank GiftName, a Count or NeedZF of zero or less, a StartTime or EndTime that was never set, or a period that starts after it ends can all be stored, and nothing on the record says which field is wrong.

The record should report these problems per field and as a whole, through the data error support that WPF bindings already understand. Code should also be able to ask about one field or get the names of the failing ones. When changing one date settles or breaks the period, the other date should refresh too. Storing, loading and defaults must stay as they are.

The record is a passive holder today. The setters for StartTime and EndTime store what they are given and announce their own name, and nothing else happens. The JSON constructor copies GiftName even when it is blank, as its own comment says. So a gift that makes no sense looks exactly like one that does, and whoever displays it has to know the rules independently.

The rules do exist in the program. The member management window tests for a blank GiftName, a Count of 0, a NeedZF of 0 and a StartTime later than EndTime. Those tests sit in window code, so a bound field cannot mark itself, and the online service, which builds gifts from JSON, gets no benefit from them. They concern only this record's own values, so the record is the natural place to answer them.

I choose IDataErrorInfo as the way to report. WPF bindings read it when they opt in with ValidatesOnDataErrors, so a form can show a message beside a field without new plumbing, and bindings that do not opt in carry on as before. INotifyDataErrorInfo is the obvious alternative, but it wants an event and usually a store of current errors, and WPF listens to it by default. That would probably put red borders on existing screens as a side effect.

Throwing from the setters is the other tempting route, and I reject it. The window fills a new gift one property at a time, and the JSON constructor does the same, so a record is legitimately incomplete for a while. A throwing setter would also make a gift that loads today fail to load. Setters must keep accepting everything; the record only describes what is wrong when asked.

The class is marked Serializable, so I want no new instance state. Every answer is computed from the current property values, and the only new data is constants and one static array, neither of which belongs to an instance. That leaves the serialized fields alone, and a stale error cannot exist because no error is ever stored.

New public properties deserve similar caution. This type is probably mapped to a table and possibly written to JSON by code that walks its public properties, and an extra public Error property could end up in either. I therefore implement both interface members explicitly, which keeps them off the public surface while WPF can still reach them through the interface. For ordinary code I offer two virtual methods, GetFieldError and GetInvalidFields, and methods are not picked up as columns or JSON keys.

The rules follow the window's, with two deliberate extensions. For Count and NeedZF I report anything below 1, because a negative amount is no more sensible than zero and an equality test with 0 lets it through. For dates I report a value of DateTime.MinValue as not set, because that is what the field initialisers leave behind when nobody supplies a time. The window's own tests are untouched, so nothing it accepts today is refused by this change alone.

The unset case needs its own message. Suppose a gift arrives with StartTime 2024-05-01 and no EndTime. EndTime is then DateTime.MinValue, and a bare comparison would claim that the period is reversed. That is technically true and useless to the person reading it. So the reversed check applies only when both dates are set, and here EndTime reports that it is required while StartTime reports nothing.

When both dates are set and reversed, neither is more to blame than the other, so both fields carry the same message. That creates a refresh problem. Take StartTime 2024-03-01 and EndTime 2024-03-05, and move StartTime to 2024-03-10. With the present setter only StartTime is announced, so a binding on EndTime would have no reason to look again and would show no error. With the new setter EndTime's message goes from empty to the reversed text, so EndTime is announced as well. Moving EndTime to 2024-03-12 then clears both fields in the same way.

I do not want that second announcement on every assignment, because listeners may do work on each one. Each date setter compares the other field's message before and after storing the value, and announces the other field only when the message differs. The window sets StartTime and then EndTime on a new gift to the current day. After the first assignment EndTime is still simply unset, and after the second StartTime is still fine, so both assignments raise exactly what they raise now. I should still check that NotifyPropertyChanged in NewClass only raises the event and does not record changed names, since a reversed period will now announce both dates.

Equal dates must stay acceptable, and that same window code shows why: a fresh gift probably starts and ends on the same day at midnight. The comparison is therefore strictly greater than, as it is in the window.

The whole-record message is built from the failing fields in a fixed order: GiftName, Count, NeedZF, StartTime, EndTime. Because a reversed period fails two fields with one text, repeated texts are dropped so that it appears once. For a gift made with the empty constructor, Count is 1 and passes, while the other four are reported. A form that opts in will show those four at once, so it may prefer to wait until the first save attempt. That is a display decision and does not belong in the record.

Status plays no part in the rules. The window sets it to 0 together with an AppUpdateFlag of 2, which looks like a way of withdrawing a gift. Should save code later rely on the record's verdict, it ought to skip the check in that situation, otherwise an old gift with a blank name could not be withdrawn. The messages are plain English constants kept together, and whether they match the language of the rest of the interface still has to be checked.

Tests should pin down the boundaries. Count of 1 passes while 0 and -3 fail, a GiftName made of spaces fails, equal dates pass, and a start one second after the end fails on both fields with a single line in the whole-record message. Unknown and null field names should give an empty string, since bindings may ask about any property. Further tests should record the announced names: one per assignment when the period verdict does not change, and both dates when it does. Finally, a JSON gift with a blank name should still construct, keep the blank, and list GiftName among its invalid fields.

@@ -4,13 +4,19 @@
  * the field defaults, or from a Newtonsoft JObject. The JSON constructor requires ID and treats
  * every other key as optional. For most numeric and date keys it also skips values whose text is
  * empty or whitespace, so those fields keep their defaults instead of attempting a conversion.
+ *
+ * The record also checks its own values and reports problems through IDataErrorInfo, so WPF
+ * bindings can show them per field. The setters never refuse a value. Errors are worked out from
+ * the current values on each request and are not stored.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace ZalroDex.Entity
 {
     [Serializable]
-    public class memberGiftInfo : NewClass
+    public class memberGiftInfo : NewClass, IDataErrorInfo
     {
         /// <summary>
         /// ID is Int32 here, while SID, SPID and ProductID are Int64. The JSON constructor reads it
@@ -73,7 +79,8 @@
 
         /// <summary>
         /// Count, Status and Qty all default to 1, while the other numeric fields start at 0. A
-        /// gift built without these keys therefore has one unit and a Status of 1.
+        /// gift built without these keys therefore has one unit and a Status of 1. A Count below 1
+        /// is stored as given, but GetFieldError reports it.
         /// </summary>
         private Int32 _Count = 1;
         public virtual Int32 Count
@@ -86,6 +93,10 @@
             }
         }
 
+        /// <summary>
+        /// The default of 0 is itself reported by GetFieldError, so a gift is not valid until
+        /// NeedZF has been set to 1 or more.
+        /// </summary>
         private Int32 _NeedZF = 0;
         public virtual Int32 NeedZF
         {
@@ -99,7 +110,8 @@
 
         /// <summary>
         /// new DateTime() is DateTime.MinValue. A gift built empty, or from JSON without StartTime
-        /// or EndTime, carries that value rather than a real time.
+        /// or EndTime, carries that value rather than a real time. GetFieldError treats it as a
+        /// time that has not been set.
         /// </summary>
         private DateTime _StartTime = new DateTime();
         public virtual DateTime StartTime
@@ -107,8 +119,12 @@
             get { return _StartTime; }
             set
             {
+                String oldEndTimeError = GetEndTimeError();
                 _StartTime = value;
                 NotifyPropertyChanged("StartTime");
+                // A reversed period is an error of both dates, so EndTime has to be read again
+                // when this value causes or settles it.
+                if (GetEndTimeError() != oldEndTimeError) { NotifyPropertyChanged("EndTime"); }
             }
         }
 
@@ -118,8 +134,11 @@
             get { return _EndTime; }
             set
             {
+                String oldStartTimeError = GetStartTimeError();
                 _EndTime = value;
                 NotifyPropertyChanged("EndTime");
+                // The counterpart of the check in StartTime.
+                if (GetStartTimeError() != oldStartTimeError) { NotifyPropertyChanged("StartTime"); }
             }
         }
 
@@ -175,6 +194,9 @@
             }
         }
 
+        /// <summary>
+        /// A null, empty or whitespace name is stored as given, but GetFieldError reports it.
+        /// </summary>
         private String _GiftName = String.Empty;
         public virtual String GiftName
         {
@@ -201,6 +223,10 @@
             }
         }
 
+        /// <summary>
+        /// An empty gift is not valid yet: GiftName, NeedZF, StartTime and EndTime are all reported
+        /// by GetInvalidFields until they are filled in. Count passes with its default of 1.
+        /// </summary>
         public memberGiftInfo()
             : base()
         {
@@ -230,8 +256,104 @@
             if (item["Status"] != null && !String.IsNullOrWhiteSpace(item["Status"].ToString())) { this.Status = item["Status"].ToObject<int>(); }
             if (item["UpdateTime"] != null && !String.IsNullOrWhiteSpace(item["UpdateTime"].ToString())) { this.UpdateTime = Convert.ToDateTime(item["UpdateTime"].ToString()); }
             // GiftName only checks that the key is present, so a blank or whitespace value is
-            // copied as is.
+            // copied as is. GetFieldError reports such a name afterwards.
             if (item["GiftName"] != null) { this.GiftName = item["GiftName"].ToString(); }
         }//end constructor
+
+        private const String GiftNameRequiredText = "Gift name is required.";
+        private const String CountTooSmallText = "Count must be at least 1.";
+        private const String NeedZFTooSmallText = "NeedZF must be at least 1.";
+        private const String StartTimeRequiredText = "Start time is required.";
+        private const String EndTimeRequiredText = "End time is required.";
+        private const String PeriodReversedText = "Start time must not be later than end time.";
+
+        /// <summary>
+        /// The fields that have a rule, in the order in which their errors are reported.
+        /// </summary>
+        private static readonly String[] CheckedFields = { "GiftName", "Count", "NeedZF", "StartTime", "EndTime" };
+
+        /// <summary>
+        /// Returns the error text of one field, or an empty string if the field is valid. Names
+        /// without a rule, including null, also give an empty string.
+        /// </summary>
+        public virtual String GetFieldError(String fieldName)
+        {
+            switch (fieldName)
+            {
+                case "GiftName":
+                    return String.IsNullOrWhiteSpace(GiftName) ? GiftNameRequiredText : String.Empty;
+                case "Count":
+                    return Count < 1 ? CountTooSmallText : String.Empty;
+                case "NeedZF":
+                    return NeedZF < 1 ? NeedZFTooSmallText : String.Empty;
+                case "StartTime":
+                    return GetStartTimeError();
+                case "EndTime":
+                    return GetEndTimeError();
+                default:
+                    return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of the fields that have an error. The list is empty for a valid gift.
+        /// </summary>
+        public virtual List<String> GetInvalidFields()
+        {
+            List<String> fields = new List<String>();
+            foreach (String field in CheckedFields)
+            {
+                if (GetFieldError(field) != String.Empty) { fields.Add(field); }
+            }
+            return fields;
+        }
+
+        private String GetStartTimeError()
+        {
+            if (StartTime == DateTime.MinValue) { return StartTimeRequiredText; }
+            return IsPeriodReversed() ? PeriodReversedText : String.Empty;
+        }
+
+        private String GetEndTimeError()
+        {
+            if (EndTime == DateTime.MinValue) { return EndTimeRequiredText; }
+            return IsPeriodReversed() ? PeriodReversedText : String.Empty;
+        }
+
+        /// <summary>
+        /// Only compares dates that are both set. Otherwise a missing EndTime would be described
+        /// as a reversed period. Equal dates are allowed.
+        /// </summary>
+        private bool IsPeriodReversed()
+        {
+            return StartTime != DateTime.MinValue
+                && EndTime != DateTime.MinValue
+                && StartTime > EndTime;
+        }
+
+        // Both IDataErrorInfo members are explicit, so that they do not appear among the public
+        // properties of the record next to the real data fields.
+        String IDataErrorInfo.this[String columnName]
+        {
+            get { return GetFieldError(columnName); }
+        }
+
+        /// <summary>
+        /// All errors of the gift, one per line. A reversed period belongs to two fields but is
+        /// listed once.
+        /// </summary>
+        String IDataErrorInfo.Error
+        {
+            get
+            {
+                List<String> messages = new List<String>();
+                foreach (String field in GetInvalidFields())
+                {
+                    String message = GetFieldError(field);
+                    if (!messages.Contains(message)) { messages.Add(message); }
+                }
+                return String.Join(Environment.NewLine, messages.ToArray());
+            }
+        }
     }
 }
